On the password recovery page, the button that requests a code becomes clickable again as soon as the "code sent" message is closed. Mail can take a while, so people press it again and end up with several codes, unsure which one to type. After a code has been sent, the same address should have to wait a minute, with the button showing the seconds left, and then the button should look and work as before. Someone who mistyped the address must be able to correct it and request a code immediately. A failed request must not cause any wait.

The code button has only two states today, and both belong to the request itself. `OnSecretBtnClick` disables `SecretBtn` and starts a thread on `SecretWorker`. When the reply comes, the worker goes through `Dispatcher.Invoke`, shows the message that the code was sent to the address, and sets `SecretBtn.IsEnabled = true`. The failure branch does the same after `ErrorsUtils.HandleError`. Nothing on the page remembers that a code has just gone out.

That is the gap. The reply only says that the server accepted the request, and the mail itself arrives later. Between the two, the page offers an active button and no hint that waiting is the right thing to do. A second press sends a second mail, and probably only one of the codes then works, though that is up to the server. The person is left comparing mails instead of typing a password.

What I want is a wait that begins with a successful reply, lasts sixty seconds and is visible on the button. A message on an early click would be the smaller change, but it adds another box to close and still invites the click. Text on the button answers the question before it is asked.

The wait has to belong to the address, not to the button alone. `TextUtils.IsValidEmailAddress` can only judge the form of an address, so a typing mistake that still looks like an address passes and the success message appears anyway. Someone who notices that wants to correct the field and try again at once, and blocking them for a minute would be worse than today. So I remember the address the last code went to and hold the button only while `Email.Text` matches it. The comparison ignores letter case, because retyping the same mailbox with a capital letter is not a correction.

Several things now influence one button: a pending request, the running wait and the text in the field. If each event handler set `IsEnabled` by itself, they would soon contradict each other. For example, typing in the field while a request is pending could switch the button back on. I therefore keep the pending state in `_secretPending` and let a single method, `UpdateSecretBtn`, work out both the enabled state and the content. The click handler, the worker's two outcomes, the timer and the text change all end up there.

For measuring time I prefer a `Stopwatch` to counting ticks or storing a clock time. A `DispatcherTimer` may fire late when the UI is busy, so a counter reduced on each tick would stretch the minute. A stored wall-clock time would move if the system clock is adjusted. With the stopwatch, the timer only triggers a redraw, and a late tick costs at most a skipped number on the button. It also runs on the UI thread, so the redraw needs no `Dispatcher.Invoke`.

Take one address whose code was accepted, with the message box closed after two seconds. Under the present lines the button is active from that moment, and a click at five seconds sends another request. Under the new ones, at 20.3 seconds the remaining time is 39.7 seconds, which rounds up to 40, so the button is disabled and reads "Повторить через 40 с". At 60.2 seconds the remainder is negative, so the stopwatch is reset, the timer stops, and the button is active with its usual content.

Now suppose the person sees at 20.3 seconds that the address was wrong and changes one letter. The text change runs the same method, the comparison fails, and the button is active with its normal content straight away. If they restore the old spelling, the countdown returns with whatever is left. If they send to the corrected address, that address becomes the remembered one and the minute starts again. The earlier address is then free, which I accept: keeping a table of addresses would be a lot of machinery for a rare back and forth.

The order in the success branch matters. `MessageBox.Show` does not return until the box is closed, so starting the wait after it would make the minute depend on how quickly someone presses OK. I start it first and show the message second. The wording of the message stays exactly as it is.

Failure must not cost anything. In the `catch` branch I only clear the pending flag after `HandleError` and refresh the button, without touching the remembered address or the stopwatch. A first request that fails leaves the button active, as now. If a code went to one address and a request for another then fails, the second can be retried at once while the first still has its remaining seconds, which is the honest state of things.

The button's usual content comes from the markup, and I do not want to repeat its caption in code. The constructor takes `SecretBtn.Content` right after `InitializeComponent`, and `UpdateSecretBtn` puts the same object back whenever no countdown is displayed. This works for a plain caption and for nested elements alike. It would replace a binding, if the markup uses one there, so that is worth checking, as is whether the button is wide enough for the longer text.

Leaving the page needs some care too. On `Unloaded` I stop the timer, since there is nothing to redraw, and on `Loaded` I refresh the button, which restarts the timer if time remains. If the reply arrives after the person has left, the timer starts off the page, but it stops itself once the minute is over. The sign-in page creates a new `RestorePasswordPage` each time it opens recovery, so a newly opened page starts without a wait. I leave that alone: the aim is to guide someone who is waiting on this page, not to enforce a limit.

Two comments would become untrue. The file header says the worker's return enables the button again, which no longer holds for a sent code, so it has to describe the wait. The note in the click handler about the button staying disabled until the worker enables it should refer to the flag instead, and say that typing does not change this. The class summary also gains a sentence about requesting another code.

A test, or a careful manual pass, should pin down four things: after success the same address is held and the seconds go down; after the minute the original content returns and a click works; a different address is free at once; and a failed request leaves no countdown. One more check is easy to forget: editing the address while a request is pending must keep the button disabled. The delay is a single `ResendDelay` value, so shortening it makes the expiry case quick to try.

@@ -3,12 +3,16 @@
  * and a new password typed twice are sent, and a live session in reply signs the user in. Each
  * click checks its input, disables its button and runs the server call on a background thread.
  * That thread returns through the Dispatcher to show the result and enable the button again.
+ * The exception is a code that was sent: its address then waits for ResendDelay, and the code
+ * button counts the seconds down. Another address typed in the meantime does not have to wait.
  * Success sets VetService.User and VetService.Session and swaps this window for the main window.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VetDesktop.api;
 using VetDesktop.utils;
 
@@ -16,12 +20,37 @@
 
 /// <summary>
 /// Восстановление пароля: код приходит на e-mail, затем код подтверждает новый пароль.
+/// Повторный код на тот же адрес можно запросить через минуту.
 /// </summary>
 public partial class RestorePasswordPage : Page
 {
+    // How long an address waits after a sent code before the next one can be requested for it.
+    private static readonly TimeSpan ResendDelay = TimeSpan.FromSeconds(60);
+
+    // Only redraws the countdown; the time itself is measured by _sinceSecret.
+    private readonly DispatcherTimer _resendTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+
+    // Runs from the moment a code was sent until the delay is over.
+    private readonly Stopwatch _sinceSecret = new();
+
+    // The button's content from the markup, shown whenever there is no countdown.
+    private readonly object _secretBtnContent;
+
+    // The address the last code was sent to.
+    private string _secretEmail = "";
+
+    // True while a request for a code is waiting for its reply.
+    private bool _secretPending;
+
     public RestorePasswordPage()
     {
         InitializeComponent();
+        _secretBtnContent = SecretBtn.Content;
+        _resendTimer.Tick += (_, _) => UpdateSecretBtn();
+        Email.TextChanged += (_, _) => UpdateSecretBtn();
+        // Off the page there is nothing to redraw; on return the time left is worked out afresh.
+        Loaded += (_, _) => UpdateSecretBtn();
+        Unloaded += (_, _) => _resendTimer.Stop();
     }
 
     private void OnSecretBtnClick(object sender, RoutedEventArgs e)
@@ -32,9 +61,10 @@
             MessageBox.Show("Неверный E-mail, введите ещё раз.");
             return;
         }
-        SecretBtn.IsEnabled = false;
-        // The button stays disabled until the worker enables it again, so this button cannot start
-        // a second request while one is pending.
+        _secretPending = true;
+        UpdateSecretBtn();
+        // The button stays disabled until the worker clears the flag, whatever is typed meanwhile,
+        // so this button cannot start a second request while one is pending.
         new Thread(() => SecretWorker(email)) { IsBackground = true }.Start();
     }
 
@@ -47,8 +77,9 @@
             // Dispatcher.Invoke; touching them directly from the worker would throw.
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // Started first: the delay must not depend on when the message box is closed.
+                StartResendDelay(email);
                 MessageBox.Show("Код для смены пароля отправлен на " + email);
-                SecretBtn.IsEnabled = true;
             }));
         }
         catch (Exception e)
@@ -56,9 +87,43 @@
             this.Dispatcher.Invoke(new Action(() =>
             {
                 ErrorsUtils.HandleError(e, Window.GetWindow(this));
-                SecretBtn.IsEnabled = true;
+                _secretPending = false;
+                UpdateSecretBtn();
             }));
         }
+    }
+
+    /// <summary>
+    /// Начинает отсчёт до повторной отправки кода на указанный адрес.
+    /// </summary>
+    private void StartResendDelay(string email)
+    {
+        _secretPending = false;
+        _secretEmail = email;
+        _sinceSecret.Restart();
+        UpdateSecretBtn();
+    }
+
+    /// <summary>
+    /// Обновляет доступность и надпись кнопки отправки кода.
+    /// </summary>
+    private void UpdateSecretBtn()
+    {
+        var left = ResendDelay - _sinceSecret.Elapsed;
+        var delayed = _sinceSecret.IsRunning && left > TimeSpan.Zero;
+        if (!delayed)
+        {
+            _sinceSecret.Reset();
+        }
+        _resendTimer.IsEnabled = delayed;
+
+        // Only the address that has just received a code waits; a corrected one is free at once.
+        var waiting = delayed &&
+            string.Equals(Email.Text, _secretEmail, StringComparison.OrdinalIgnoreCase);
+        SecretBtn.IsEnabled = !_secretPending && !waiting;
+        SecretBtn.Content = waiting
+            ? $"Повторить через {Math.Ceiling(left.TotalSeconds)} с"
+            : _secretBtnContent;
     }
 
     private void OnRestoreBtnClick(object sender, RoutedEventArgs e)
